When the app checks the API version against a list of features, any feature the server is too old for is silently dropped from the result. A caller that wants to tell the user what is unavailable has to keep its own request list and compare it with what came back. The API info assignment should also let callers read which requested features the reported version does not support, in the order they were requested. This should describe the most recent evaluated check, be empty before any check, and be read-only. Existing calls and their results must stay as they are.

The conversion step takes the reported version and runs a single Where over the requested features, keeping those whose MinimumApiVersion attribute is not above that version. The test already decides both outcomes for every feature, but only the positive one survives. A feature that fails it leaves no trace, so a caller cannot tell from the filtered list alone that something it asked for was refused. That is awkward in a class whose job is to match a feature list against a server version.

A caller can rebuild the missing half by subtracting the supported features from its own list, but then it repeats knowledge this class has just had in hand. It also has to hold on to exactly the list it passed. The app base classes call CheckApiInfoAsync with their RequestedFeatures and a forced refresh, and a message saying that some features need a newer server is an obvious next wish there. I want the answer to come from the place where the comparison is made.

The natural home might seem to be ApiInfo itself, but that is a shared model and widening it touches more than this job needs. Changing the return type of CheckApiInfoAsync would break its callers. Changing the argument type in the base class declaration, so that it carries somewhere to put the rejected features, would make the conversion write into something the caller owns. A read-only property on the assignment, UnsupportedFeatures, is purely additive: the signatures stay put, and anyone who does not care never notices it.

For the split itself I use ToLookup with the same comparison as its key. It goes through the requested features once, evaluates the attribute once per feature, and preserves the requested order inside each group. Two opposite Where calls would enumerate the argument twice, which is wrong for a lazy sequence that may not yield the same items again. A hand-written loop would work too, but it would turn a null argument into a different exception, while ToLookup throws ArgumentNullException just as Where does. Asking a lookup for a key it lacks gives an empty sequence, so neither group needs special handling.

Suppose the server reports 5.0 and the caller asks for two features with minimums 4.0 and 6.0, in that order. Today featuresToCheck ends up holding only the first, and the second is simply gone. With the lookup, featuresToCheck still holds only the first, and UnsupportedFeatures holds the second. If the server reports 6.0 instead, both features are supported, because the comparison is at-least, and UnsupportedFeatures is empty. A feature requested twice still appears twice, on whichever side it falls.

The property describes the last conversion, and its documentation has to say so. The base class probably hands back an earlier result when no refresh is forced, in which case the conversion does not run and the property keeps describing that earlier evaluation. If reading a feature's attribute throws, the assignment to the field is never reached and the previous list stays. Overlapping checks with different lists share one property, so the later conversion wins; a caller that needs both answers should not overlap them.

Threading deserves a little care, since the conversion probably runs off the UI thread while the property is read on it. I build the list completely, wrap it as read-only and only then store it in a volatile field, so a reader gets either the old list or the new one and never a half-filled one. The store happens before the conversion hands anything back, so code that has just awaited the check can read the property straight away. Before the first check it is an empty array, which means an empty value alone does not prove that everything is supported.

Tests should pin down the split with one feature below, one exactly at and one above the reported version, including the order on both sides. They should also check that the property is empty before any check, that a second conversion replaces the first list instead of adding to it, and that a lazy sequence is enumerated only once. The supported list should be compared with what the present filter gives for the same input, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * that pairs the reported API version with those requested features that this version supports.
  * Both public methods build the same request and pass the caller's feature list as the argument,
  * which comes back to ConvertPayloadToModelAsync with the payload. CheckApiInfoAsync awaits one
- * result, and GetApiInfoObservable returns an observable.
+ * result, and GetApiInfoObservable returns an observable. The requested features that the version
+ * does not support are left out of the ApiInfo and can be read from UnsupportedFeatures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     {
         private readonly IAuthService _authService;
 
+        // Replaced as a whole by each conversion and never changed in place. It is volatile because
+        // the conversion may run on another thread than the one that reads the property.
+        private volatile IReadOnlyList<Feature> _unsupportedFeatures = Array.Empty<Feature>();
+
+        /// <summary>
+        /// The requested features that the reported API version does not support, in the order in
+        /// which they were requested.
+        /// </summary>
+        /// <remarks>
+        /// Describes the most recent payload that was converted, whichever public method asked for
+        /// it. A result that is served without a new conversion leaves the list as it is. The list is
+        /// empty before the first conversion, and also when every requested feature is supported.
+        /// </remarks>
+        public IReadOnlyList<Feature> UnsupportedFeatures => _unsupportedFeatures;
+
         public ApiInfoAssignment(
             IMitarelLogger logger,
             IMitarelInternetConnectionHelper internetConnectionHelper,
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// The feature list goes in as the argument, so it is what ConvertPayloadToModelAsync
-        /// filters against the version in the payload.
+        /// filters against the version in the payload. The features that the filter leaves out can be
+        /// read from <see cref="UnsupportedFeatures"/> once the task has completed.
         /// </summary>
         public async Task<ApiInfo> CheckApiInfoAsync(IEnumerable<Feature> featuresToCheck, bool forceRefresh, CancellationToken cancellationToken)
         {
@@ -59,11 +76,18 @@
         {
             var apiVersion = new ApiVersion(payload.Version);
 
-            // A feature is kept only when the API version is at least the version in its
-            // MinimumApiVersion attribute, so a feature whose minimum is above the version the API
-            // reports is left out. ToList runs the filter once, so the ApiInfo holds a fixed list
-            // rather than a query that runs again on each enumeration.
-            var featuresToCheck = argument.Where(featureToCheck => apiVersion >= featureToCheck.GetEnumValueAttribute<MinimumApiVersionAttribute>().Version).ToList();
+            // A feature is supported when the API version is at least the version in its
+            // MinimumApiVersion attribute, and unsupported when its minimum is above the version the
+            // API reports. ToLookup tests each feature once, right here, and keeps the requested
+            // order within both groups.
+            var featuresBySupport = argument.ToLookup(featureToCheck => apiVersion >= featureToCheck.GetEnumValueAttribute<MinimumApiVersionAttribute>().Version);
+
+            // Only the supported features go into the ApiInfo, as a fixed list of its own.
+            var featuresToCheck = featuresBySupport[true].ToList();
+
+            // The rest is stored before the ApiInfo is handed back, so whoever receives the ApiInfo
+            // can already read what was left out of it.
+            _unsupportedFeatures = featuresBySupport[false].ToList().AsReadOnly();
 
             // The result is ready at once, so it is wrapped in a ValueTask without starting any
             // asynchronous work.
